A drawing unit records a shape's geometry, but nothing can tell which part of the screen it covers. The answer depends on the shape kind: freehand strokes have a point list, rectangles and ellipses have an origin and size, lines have two endpoints, and text has an anchor. Every caller that wants to redraw or hit-test one shape has to repeat that per-kind logic. Shape kinds are also bare numbers 0 to 4. The unit should report its own covered area for every kind, with sensible results for reversed drags, empty strokes and unknown kinds.

Today the class is a plain bag of public fields. The integer `type` picks which group of fields means anything: 0 is a freehand stroke backed by `List_Points`, 1 a rectangle, 2 an ellipse, 3 a line and 4 text. The class summary already warns that readers must check `type` before touching a field group. That warning is exactly the burden I want to lift for the most common geometric question, which is what area a unit occupies.

Callers elsewhere build units field by field and draw them with pens. For rectangles they compute the thickness as `(rect_i_thickness_pen_index + 1) * 4`. Anything that wants to invalidate or repaint just one unit would need its own switch over the magic numbers 0 to 4, and each copy of that switch is a place to get a kind wrong. The knowledge of which fields form a shape's extent belongs next to the fields themselves.

I will give each kind a named integer constant: pencil, rect, ellipse, line and text. The `type` field stays an `int` with its current default and values. Callers already assign it as an int, and saved or replayed units probably store those numbers, so switching to an enum would break that. The constants only give the new code, and any later code, readable names for the same values.

The main addition is a bounds method that switches on `type`. Rectangles and ellipses go through a helper that turns a possibly negative width or height into a positive one by moving the origin. Nothing in these fields promises that a drag ran left-to-right and top-to-bottom, so I won't assume it. Lines become `Rectangle.FromLTRB` of the min and max of the two endpoints. Freehand strokes scan `List_Points` for the extreme coordinates. Text has only an anchor. Its real extent depends on font measurement with `text_font_name` and `text_font_size`, which needs a `Graphics`, so I return a zero-size rectangle at the anchor and say so in the text section's comment. An unknown type returns `Rectangle.Empty`, which matches the existing note that other values match no field group. A small `Is_Known_Type` property states that range check in one place.

I considered inflating the result by pen thickness. The only thickness formula I know of lives in the callers, and I can only assume it is the same for every kind. Baking it in here would tie this data class to a drawing detail it doesn't own. The method returns pure geometry, and a caller that needs pen coverage inflates the rectangle with its own thickness.

Some edge cases need care. `List_Points` is a public field that callers reassign wholesale, for example from another form's list, so it could be null. An empty or null list yields `Rectangle.Empty`. A single-point stroke yields a zero-size rectangle at that point. That rectangle is not `IsEmpty` unless the point is the origin, which is correct because the stroke still has a location. A zero-width rectangle stays zero-width and is not flipped. Degenerate lines, where both ends are the same, behave like a single point.

Some examples. A rectangle unit with `rect_selectX` 100, `rect_selectY` 50, `rect_selectWidth` -30 and `rect_selectHeight` 20 today offers only those raw numbers, and a naive caller would build a rectangle with negative width. The new method returns X 70, Y 50, width 30, height 20. A line from (10, 40) to (60, 5) gives left 10, top 5, right 60, bottom 40, so width 50 and height 35. A stroke through (3, 7), (9, 2) and (5, 5) gives X 3, Y 2, width 6 and height 5. A unit whose type is 7 gives `Rectangle.Empty`.

Beyond the constants, the property, the method and its two private helpers, the comments need to match. The header comment at the top of the file and the class summary should mention that a unit can report its covered area. The text section's comment should explain why text bounds are only an anchor point. Every existing field keeps its name, type and default, so all the caller assignments and pen constructions compile and behave as before. `System` is already imported for `Math`, and `System.Drawing` for `Rectangle` and `Point`.

A test should cover one unit per kind. That means a reversed rectangle and ellipse, a line drawn right-to-left and bottom-to-top, a multi-point stroke, a single-point stroke, and null and empty point lists. It should check that text returns a zero-size rectangle at its anchor and that out-of-range types such as -1 and 5 return `Rectangle.Empty` with `Is_Known_Type` false. It should also check that a freshly constructed unit with no points reports `Rectangle.Empty`.

@@ -2,6 +2,7 @@
 {// General item of displaying during playback or painting.
  //Has all fields regarding different project drawing types.
  //Also has drawing list <List_Points>, i.e. main field.
+ //Can report the screen area its shape covers, whatever the type.
 
     #region using
 
@@ -15,11 +16,17 @@
 
     /// <summary>
     /// Holds fields for every shape kind at once; only the group matching type is meaningful, so
-    /// readers must check type before using any field group.
+    /// readers must check type before using any field group, or ask Get_Bounds for the area it covers.
     /// </summary>
     internal class Drawing_Unit
     {
         #region Type: pencil (handmade), rect, ellipse
+
+        public const int TYPE_PENCIL = 0;
+        public const int TYPE_RECT = 1;
+        public const int TYPE_ELLIPSE = 2;
+        public const int TYPE_LINE = 3;
+        public const int TYPE_TEXT = 4;
 
         /// <summary>
         /// Values other than 0 to 4 match no field group; 0 keeps the default a freehand stroke.
@@ -53,7 +60,7 @@
         public int line_endY = 0;
         public int line_i_thickness_pen_index = 0;
         public Color line_pen_color;
-        // Text. Has 4 type.
+        // Text. Has 4 type. Its extent needs font measuring, so bounds cover only the anchor point.
         public int text_selectX = 0;
         public int text_selectY = 0;
         public string text_string;
@@ -70,6 +77,58 @@
 
         // Free pencil drawing Points: from 0 to many.
         public List<Point> List_Points = new List<Point>();
+
+        /// <summary>
+        /// True when type matches one of the field groups above.
+        /// </summary>
+        public bool Is_Known_Type
+        {
+            get { return this.type >= TYPE_PENCIL && this.type <= TYPE_TEXT; }
+        }
+
+        /// <summary>
+        /// Area covered by the shape geometry, without pen thickness. Empty for unknown types and strokes without points.
+        /// </summary>
+        public Rectangle Get_Bounds()
+        {
+            switch (this.type)
+            {
+                case TYPE_PENCIL:
+                    return Bounds_Of_Points(this.List_Points);
+                case TYPE_RECT:
+                    return Normalized(this.rect_selectX, this.rect_selectY, this.rect_selectWidth, this.rect_selectHeight);
+                case TYPE_ELLIPSE:
+                    return Normalized(this.ellipse_selectX, this.ellipse_selectY, this.ellipse_selectWidth, this.ellipse_selectHeight);
+                case TYPE_LINE:
+                    return Rectangle.FromLTRB(Math.Min(this.line_selectX, this.line_endX), Math.Min(this.line_selectY, this.line_endY),
+                                              Math.Max(this.line_selectX, this.line_endX), Math.Max(this.line_selectY, this.line_endY));
+                case TYPE_TEXT:
+                    return new Rectangle(this.text_selectX, this.text_selectY, 0, 0);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        private static Rectangle Normalized(int x, int y, int width, int height)
+        {
+            if (width < 0) { x += width; width = -width; }
+            if (height < 0) { y += height; height = -height; }
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static Rectangle Bounds_Of_Points(List<Point> points)
+        {
+            if (points == null || points.Count == 0) return Rectangle.Empty;
+            int minX = points[0].X, minY = points[0].Y, maxX = points[0].X, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
     }
 
     #endregion
